The bearish ThreeOutSideDown check accepts the wrong candles. Today it wants two falling bars, then a rising bar that engulfs the second, then another rising bar, so a bullish engulfing is marked as a bearish signal. A real three outside down, where a falling bar engulfs a rising one and a further falling bar closes lower, is never found. The check should match that bearish shape after two rising bars and stop matching the present one. Chart users will see different bars marked, which is intended. The comments describing the pattern should agree with it.

The check copies prices from four bars into locals and joins a list of strict comparisons over them. The locals called Hi0 to Hi3 are filled from CPrice, and Lo0 to Lo3 from OPrice, so in practice Hi means close and Lo means open. Read that way, Hi1 < Lo1 says that bar 1 falls, while Lo2 < Hi2 and Lo3 < Hi3 say that bars 2 and 3 rise. Together with Hi1 > Lo2 and Lo1 < Hi2, this describes a rising body engulfing a falling one, which is a bullish signal and the opposite of what the pattern name promises.

The comparisons make sense as soon as the two price sources trade places. If Hi is the open and Lo is the close, bars 0 and 1 rise, bar 2 falls and its body engulfs bar 1, and bar 3 falls with a close below bar 2's close. Every clause then has a natural role in a three outside down. I take this as the cause: the condition was probably written for open and close in that order, and the assignments feed it the reverse.

The smallest repair would be to swap OPrice and CPrice in the eight assignments and leave the names alone. I prefer to rename the locals to open0 to open3 and close0 to close3 as well, because Hi and Lo say nothing about open and close and sit right beside high1 and low1, which really are the bar's range. Rewriting the comparisons around the present assignments would also work, but it would mean inverting many clauses by hand, with more room for a slip. With the rename, each clause keeps its position and operator, and only its operands get truthful names.

The example in the comment shows the fault. Bar 0 goes from 112 to 106, bar 1 from 110 to 108, bar 2 from 107 to 111 and bar 3 from 106 to 109, with ranges of 107.5 to 110.5 for bar 1 and 106 to 112 for bar 2. The present condition returns true for these bars, although the market has just turned upwards. Under the new condition the first clause asks for 112 < 106, so the result is false.

Exchanging open and close in each of those bars gives the shape we want: 106 to 112, 108 to 110, 111 to 107 and 109 to 106, with the same two ranges. The present code puts 112 in Hi0 and 106 in Lo0, and fails on its first clause. The new code passes throughout: 108 is above 107, 110 is below 111, 107 is above 106, and 109 is below 110. The range clauses hold too, as 110.5 < 112 and 106 < 107.5.

All comparisons stay strict, so a bar with equal open and close still fails its direction clause, and a body that only touches the edge of its neighbour is not engulfed. If bar 3 opens at 110 in the new example, open3 < close1 becomes 110 < 110 and the match is lost. Two clauses, open1 > close3 and open3 < open2, follow from the others. I keep them, since dropping them has nothing to do with this fault.

The file header and the worked example both describe the inverted shape, so they have to change with the logic. Find appends a PatternList for each match and then sets CalculatedIndex to Data.Count, so an instance that has already scanned its bars keeps its earlier matches until someone clears them and resets the index. Other pattern classes may read their prices in the same reversed way; that still has to be checked separately.

A test should pin down both four-bar examples, expecting false for the rising engulfing and true for the falling one. It should also cover the boundary where bar 3 opens exactly at bar 1's close, and a case where bar 3 falls but closes at or above 107, which must fail on close2 > close3.

@@ -1,7 +1,7 @@
 /*
- * Looks for a four-bar pattern. It needs a falling bar, then a second falling bar that closes
- * above the first. Next comes a rising bar whose body and range engulf the second bar, and last a
- * rising bar that opens lower and closes below both the engulfing close and the second bar's open.
+ * Looks for a four-bar pattern. It needs a rising bar, then a second rising bar that opens above
+ * the first bar's open. Next comes a falling bar whose body and range engulf the second bar, and
+ * last a falling bar that opens below the second bar's close and closes below the engulfing close.
  * Find scans Data from CalculatedIndex, calls ThreeOutSideDownForTheDay for each index, appends a
  * PatternList to ResultPatternList for each match, and then sets CalculatedIndex to Data.Count.
  */
@@ -109,21 +109,21 @@
                 }
 
                 //Four candles where found and assigned
-                float Hi0 = Convert.ToSingle(Data[indxOfCurrRecord - 3].CPrice);
+                float open0 = Convert.ToSingle(Data[indxOfCurrRecord - 3].OPrice);
 
-                float Hi1 = Convert.ToSingle(Data[indxOfCurrRecord - 2].CPrice);
+                float open1 = Convert.ToSingle(Data[indxOfCurrRecord - 2].OPrice);
 
-                float Hi2 = Convert.ToSingle(Data[indxOfCurrRecord - 1].CPrice);
+                float open2 = Convert.ToSingle(Data[indxOfCurrRecord - 1].OPrice);
 
-                float Hi3 = Convert.ToSingle(Data[indxOfCurrRecord].CPrice);
+                float open3 = Convert.ToSingle(Data[indxOfCurrRecord].OPrice);
 
-                float Lo0 = Convert.ToSingle(Data[indxOfCurrRecord - 3].OPrice);
+                float close0 = Convert.ToSingle(Data[indxOfCurrRecord - 3].CPrice);
 
-                float Lo1 = Convert.ToSingle(Data[indxOfCurrRecord - 2].OPrice);
+                float close1 = Convert.ToSingle(Data[indxOfCurrRecord - 2].CPrice);
 
-                float Lo2 = Convert.ToSingle(Data[indxOfCurrRecord - 1].OPrice);
+                float close2 = Convert.ToSingle(Data[indxOfCurrRecord - 1].CPrice);
 
-                float Lo3 = Convert.ToSingle(Data[indxOfCurrRecord].OPrice);
+                float close3 = Convert.ToSingle(Data[indxOfCurrRecord].CPrice);
 
                 // Only bars 1 and 2 have their range read; the outer bars' highs and lows are not
                 // tested.
@@ -135,15 +135,16 @@
 
                 float low2 = Convert.ToSingle(Data[indxOfCurrRecord - 1].LPrice);
 
-                // This example passes. Bar 0 opens at 112 and closes at 106. Bar 1 opens at 110
-                // and closes at 108, with a range of 107.5 to 110.5. Bar 2 opens at 107 and closes
-                // at 111, with a range of 106 to 112. Bar 3 opens at 106 and closes at 109, below
-                // both 111 and 110. Raising bar 3's close to 110 fails Hi3 < Lo1.
-                if (Hi0 < Lo0 && Hi0 < Hi1 && Hi1 < Lo1 && Lo2 < Hi2 && Lo3 < Hi3 //last three candles declared unhealthy
-                                                                                       //Condition to recognize that there are hanging in their own place
-                    && Hi1 > Lo2 && Lo2 > Lo3 && Hi1 > Lo3
+                // This example passes. Bar 0 opens at 106 and closes at 112. Bar 1 opens at 108
+                // and closes at 110, with a range of 107.5 to 110.5. Bar 2 opens at 111 and closes
+                // at 107, with a range of 106 to 112. Bar 3 opens at 109, below both 111 and 110,
+                // and closes at 106. Raising bar 3's open to 110 fails open3 < close1.
+                if (open0 < close0 && open0 < open1 && open1 < close1 //first two candles rise
+                    && close2 < open2 && close3 < open3 //last two candles fall
+                    //Bar 2 engulfs bar 1, and bar 3 closes lower still
+                    && open1 > close2 && close2 > close3 && open1 > close3
                     && high1 < high2 && low2 < low1
-                    && Hi3 < Hi2 && Lo1 < Hi2 && Hi3 < Lo1)
+                    && open3 < open2 && close1 < open2 && open3 < close1)
                 {
                     return true;
                 }
